The inspector header of an exposed nested item names only its identifier and interface. It never says which side of the interface the item takes, or which port a partner needs in order to connect, so items that expose the same interface from opposite sides are hard to tell apart.

Show the item's own port and then the partner's port, in parentheses after the interface. Also offer the partner's port and the pair to views as separate values. If both names match or the partner's is blank, show only the own port. If the own port is blank, leave the header as it is today. The existing role value must not change.

The header of this view model comes from HeaderDetail, which puts two values into Strings.DetailInformation: Identifier and Interface. Nothing about the role goes in. The role is used in exactly one place, the Role property, which picks PortB for every role except Provider and PortA for Provider. So the class already knows which side the item takes, but the header drops that information.

That matters because an interface has two ends. Take two exposed items on the same interface, one as provider and one not. The interface part of their headers is identical, and only the identifier separates them. The other half of the gap is the partner. Whoever connects to the exposed item has to take the opposite port, and no value next to Role gives that port. Today the reader has to look at the interface itself and work it out.

The choice of port is a single conditional inside Role. The partner port needs the same conditional the other way round, and a second copy would leave two expressions that must stay exact opposites. I prefer to move the mapping into a small private method, GetPort, which takes a flag saying whether the provider side is wanted and returns PortA or PortB. Role asks for the side where Model.Role equals Provider, and PartnerRole asks for the side where it does not. The rule that the provider has port A is then written once, and its comment moves along with it.

Role itself must give the same results as before. The present line returns PortB when the role is not Provider and PortA otherwise. The new call passes true only when the role equals Provider, and GetPort returns PortA for true and PortB for false. Those are the same two outcomes for every role value, including any role besides Provider that the enum may hold. Whatever a view shows from Role therefore stays as it is, blank names included.

For the pair I want one property, RoleConnection, that the header can use and a view can also bind to. It puts the own port first, then the partner port, joined by an arrow. The order carries the meaning: the item being inspected always comes first, whether it is the provider or not. A fixed order of port A then port B would be simpler, but it would give both items in the example above the same text, which is the very problem I want to remove.

Port names are free strings as far as this class is concerned, so a few cases need a decision. If the own port is blank, showing the partner port alone would mislead, because a single name in the header reads as the item's own side. In that case RoleConnection is empty and the header falls back to the interface alone. If only the partner port is blank, the own port still says something useful and is shown by itself. If both ports have the same name, as in a symmetric interface, repeating it adds nothing, so it appears once. I compare with StringComparison.Ordinal, since names that differ in case may well be meant as different ports. That comparison needs the System namespace to be imported.

Here is a concrete case. Suppose Interface reads "Alarm 1.2.0", PortA is "Server" and PortB is "Client". For a provider, the second value handed to DetailInformation today is "Alarm 1.2.0", and for any other role it is the same "Alarm 1.2.0". With the new lines the provider passes "Alarm 1.2.0 (Server -> Client)" and the other passes "Alarm 1.2.0 (Client -> Server)". Role still gives "Server" and "Client" respectively, and PartnerRole gives the opposite.

For a symmetric interface with "Peer" on both ports, the present second value is again just the interface text, and the new one is "Alarm 1.2.0 (Peer)" for either role. If PortA is an empty string and the item is the provider, RoleConnection is empty and the header is exactly what it is today, even though PortB has a name.

I extend the second argument and do not append the ports after the finished header text. The wording of DetailInformation lives in the resources, and it may put punctuation around or after the interface. Keeping the ports inside the interface part respects that layout and avoids a new resource entry. The two formats I add hold only punctuation and placeholders, so there is nothing in them to translate, and private constants are enough.

The risk for the rest of the program is small. The class keeps its name and base types, so the mapper entry that ties ExposedNested to this view model continues to work, and GetTargetBaseTemplate still returns Model.Interface. The header text does get longer, so I should check that the view showing it copes with the width. If other code compares or parses the header string, it would also notice, though that is probably not the case for a display text.

Tests should pin down Role for Provider and for one other role, so that the moved mapping cannot flip unnoticed. They should check PartnerRole for the same two items, and RoleConnection for distinct names, equal names, a blank partner port and a blank own port. For HeaderDetail, one item with named ports should contain the pair in parentheses, and one with a blank own port should equal DetailInformation formatted with the plain Interface text.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    using System;
     using System.Globalization;
 
     using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
@@ -12,6 +13,16 @@
     /// </summary>
     public class InspectorExposedNestedViewModel : InspectorComplexViewModel, IIncluded, IBaseTemplateProvider
     {
+        /// <summary>
+        /// Joins the port of the exposed item and the port of its partner, in this order.
+        /// </summary>
+        private const string RoleConnectionFormat = "{0} -> {1}";
+
+        /// <summary>
+        /// Adds the port information to the interface text of the header.
+        /// </summary>
+        private const string InterfaceWithRoleFormat = "{0} ({1})";
+
         /// <summary>
         /// Gets the Model
         /// </summary>
@@ -50,8 +61,42 @@
         {
             get
             {
-                // A provider shows port A of the interface; every other role shows port B.
-                return Model.Role != Core.Enums.RoleType.Provider ? Model.Interface.PortB : Model.Interface.PortA;
+                return GetPort(Model.Role == Core.Enums.RoleType.Provider);
+            }
+        }
+
+        /// <summary>
+        /// Gets the port of the interface that a connecting partner has to take
+        /// </summary>
+        public string PartnerRole
+        {
+            get
+            {
+                // The partner always takes the side that the exposed item leaves open.
+                return GetPort(Model.Role != Core.Enums.RoleType.Provider);
+            }
+        }
+
+        /// <summary>
+        /// Gets the own port followed by the partner port, or an empty text if the own port has no name
+        /// </summary>
+        public string RoleConnection
+        {
+            get
+            {
+                // A partner port on its own would be mistaken for the port of this item.
+                if (string.IsNullOrWhiteSpace(Role))
+                {
+                    return string.Empty;
+                }
+
+                // A symmetric interface names both ports alike; once is enough then.
+                if (string.IsNullOrWhiteSpace(PartnerRole) || string.Equals(Role, PartnerRole, StringComparison.Ordinal))
+                {
+                    return Role;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, RoleConnectionFormat, Role, PartnerRole);
             }
         }
 
@@ -73,7 +118,14 @@
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, Identifier, Interface);
+                string connection = RoleConnection;
+
+                // Without a named port the header keeps to the interface alone.
+                string detail = connection.Length == 0
+                    ? Interface
+                    : string.Format(CultureInfo.InvariantCulture, InterfaceWithRoleFormat, Interface, connection);
+
+                return string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, Identifier, detail);
             }
         }
 
@@ -96,5 +148,16 @@
             // The exposed interface is the base template this item points to.
             return Model.Interface;
         }
+
+        /// <summary>
+        /// Gets the port that belongs to one side of the interface.
+        /// </summary>
+        /// <param name="provider">True for the provider side, false for the opposite side.</param>
+        /// <returns>Returns the name of the port.</returns>
+        private string GetPort(bool provider)
+        {
+            // The provider has port A of the interface; every other role has port B.
+            return provider ? Model.Interface.PortA : Model.Interface.PortB;
+        }
     }
 }
